Running Init on a villager filter more than once subscribes it to the same toggles again, so one click is then handled several times and listeners are notified several times. The only way to pick up toggles that join the group later is that same Init, which also resets the filter, and nothing lets a filter detach from its toggles.

Each toggle change should reach a filter once, however often Init runs. Owners also need a public BindToggles to pick up late toggles without touching the enabled state, and a public ReleaseToggles to detach from all of them.

Init ends by collecting every active FilterToggle under the group and adding ChangeEnable to each one's OnTurnOnOff. Nothing remembers which toggles already have the handler, and the comment inside the loop admits the consequence: calling Init twice runs ChangeEnable twice for each toggle change. Since a toggle change updates Enable and notifies listeners, the repeated handler means repeated notifications, and whatever refreshes the villager list on OnFilterChanged probably does its work again for nothing.

Take a group with three active toggles. After one Init, each toggle carries one ChangeEnable handler. After a second Init under the present lines, each carries two, so switching one toggle on calls ChangeEnable(true) twice. With the new lines the second Init finds all three already recorded and adds nothing, so the same switch calls ChangeEnable(true) once. A third or tenth Init makes no further difference.

The lookup causes a second gap. GetComponentsInChildren without its include-inactive argument returns only components on active objects, so a toggle that is inactive or not yet created when Init runs is never subscribed. Say a fourth toggle appears later. Running Init again today leaves the first three with two handlers and the fourth with one, and it also reads the start state again, discarding what the player chose. A separate BindToggles gives all four exactly one handler and does not assign Enable.

I keep the record in a HashSet of toggles, because Add already answers the question I need: it returns true only for a toggle that is not there yet, and that is precisely when to subscribe. A single "already initialised" flag would be shorter, but it would block the late toggle along with the duplicates. The set sits beside OnFilterChanged, whose initializer already relies on field initializers running for these serializable objects. Making it readonly also keeps it out of Unity's serialization, which is right for purely runtime state.

The tempting alternative is to unsubscribe everything and subscribe afresh on each Init. I decide against it for two reasons. If Init runs again while the panel is hidden, the lookup returns no inactive toggles, and a full rebuild would drop subscriptions that survive today. It would also move ChangeEnable behind any handler a subclass has put on the same toggle in the meantime. Adding only what is missing avoids both problems and leaves the first Init behaving exactly as it does now.

Order within Init matters too. The SetAllTogglesOff(true) call comes before the subscription, so on a first run the base class hears nothing from it. On a repeated run the earlier subscriptions are live, and a toggle that gets switched off reports through ChangeEnable, which tells listeners the filter is disabled again. I want to keep that signal, so binding stays after the clearing and nothing is detached beforehand. The difference is that the report arrives once per toggle rather than once per earlier Init.

Remembering toggles means the filter now holds references to them, which it does not do today. If the bar rebuilds its toggles, destroyed ones would pile up in the set, so BindToggles first removes entries that compare equal to null, which is how Unity presents a destroyed object. ReleaseToggles uses the same record in the other direction: it takes ChangeEnable off every recorded toggle and empties the set. Removal works even if a toggle has been destroyed, because the event belongs to the managed object. A later Init or BindToggles attaches again from scratch.

Releasing deliberately leaves Enable and the listeners of OnFilterChanged alone; it only cuts the link from the toggles. That makes one existing remark incomplete: CopyFilter says SetAllTogglesOff(true) reaches ChangeEnable(false) once the toggle's Start has run, and after a release it no longer does, so the comment gains that condition. The header needs the same care. ClassFilter overrides Init, and any subscriptions it makes itself are outside this record, so it still has to be checked before Init is repeated there. FiltersList holds an array of filters, and releasing the list would probably have to be forwarded to each of them.

Tests should count OnFilterChanged on a small concrete filter whose ChangeEnable is the base one. One switch after two Init calls must give one notification. A toggle activated after Init must stay silent until BindToggles runs and then notify once, with Enable unchanged by the binding itself. After ReleaseToggles a switch must notify nobody and leave Enable as it was, and a following BindToggles must restore a single notification. A repeated Init on a filter that starts disabled, with one toggle on, should still report that toggle going off.

@@ -1,10 +1,13 @@
 /*
  * Common base of the villager filters, holding the enabled state, the UI toggle group and the
- * OnFilterChanged event. Init reads the serialized start state and subscribes ChangeEnable to
- * every FilterToggle under the group. Switching a toggle on or off therefore updates Enable and
- * notifies listeners. Subclasses add their own value and matching test.
+ * OnFilterChanged event. Init reads the serialized start state and binds the filter to every
+ * active FilterToggle under the group, once per toggle however often it runs. Switching a bound
+ * toggle on or off updates Enable and notifies listeners. BindToggles picks up toggles that join
+ * the group later, and ReleaseToggles detaches the filter from all of them. Subclasses add their
+ * own value and matching test.
  */
 using System;
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Log;
 using UnityEngine;
@@ -17,6 +20,9 @@
     {
         [SerializeField] private bool enableAtStart;
         [SerializeField] private ToggleGroup toggleGroup;
+
+        // Toggles whose OnTurnOnOff currently calls ChangeEnable, each subscribed exactly once.
+        private readonly HashSet<Toggle.FilterToggle> boundToggles = new HashSet<Toggle.FilterToggle>();
 
         public event Action OnFilterChanged = () => { };
 
@@ -34,7 +40,8 @@
             if (ToggleGroup != null && !Enable)
             {
                 // SetAllTogglesOff(true) sends the toggles' change callbacks, which reach
-                // ChangeEnable(false) through FilterToggle once its Start has run.
+                // ChangeEnable(false) through FilterToggle once its Start has run, provided the
+                // toggle is bound to this filter.
                 ToggleGroup.SetAllTogglesOff(true);
             }
         }
@@ -61,14 +68,43 @@
                 toggleGroup.SetAllTogglesOff(true);
             }
 
+            // Bind after clearing the group: toggles bound by an earlier Init still report being
+            // switched off, while a first Init stays silent.
+            BindToggles();
+        }
+
+        /// <summary>
+        /// Subscribes to the active toggles under the group that are not bound yet. Can be called
+        /// again whenever toggles are added or activated; Enable is left as it is.
+        /// </summary>
+        public void BindToggles()
+        {
+            // Destroyed toggles never fire again, so there is no point in remembering them.
+            boundToggles.RemoveWhere(toggle => toggle == null);
+
             Toggle.FilterToggle[] filterToggles = ToggleGroup.GetComponentsInChildren<Toggle.FilterToggle>();
 
             foreach (var toggle in filterToggles)
             {
-                // Each call adds another handler, so calling Init twice would run ChangeEnable
-                // twice for each toggle change.
-                toggle.OnTurnOnOff += ChangeEnable;
+                if (boundToggles.Add(toggle))
+                {
+                    toggle.OnTurnOnOff += ChangeEnable;
+                }
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every bound toggle. Enable and the listeners of OnFilterChanged are
+        /// left as they are; Init or BindToggles attaches the filter again.
+        /// </summary>
+        public void ReleaseToggles()
+        {
+            foreach (var toggle in boundToggles)
+            {
+                toggle.OnTurnOnOff -= ChangeEnable;
+            }
+
+            boundToggles.Clear();
         }
 
         protected virtual void ChangeEnable(bool newValue)
